Notices that share the same msg_type can come up in a different order from the one the server sent. The panel puts higher types first, which is right, but nothing guarantees the order within one type, so a run of text notices meant to be read in sequence may be shuffled. Please make notices of equal type always appear in the order they have in notice_list, while higher types still come first. Whoever writes the notices controls that order, and the player should see it respected on every platform and runtime.

Show reads the notice_list array, adds an entry to noticeList_ each time an object ends, and then calls noticeList_.Sort(SortFunction) before OnCloseNotice takes the head entry. The comparison looks only at the key, which is msg_type: the larger key goes first, and equal keys return 0. That gives the right order between types and says nothing about the order within one type.

The gap matters because List.Sort is documented as unstable. When the comparison returns 0, the two entries may end up either way round, and the outcome depends on the runtime's algorithm and on how many entries there are. The comment above SortFunction already admits this. Type 1 is the one whose text is shown, so two text notices in one response are exactly the case where a swap reaches the player.

Take three objects in this order: A with type 1, B with type 1, C with type -1. Today the comparison puts both A and B ahead of C but returns 0 for A against B, so A, B, C and B, A, C are both legitimate results of the sort. Often it will probably come out as A, B, C, which makes the fault easy to miss, but nothing in the code promises it. The wanted answer is always A, B, C.

One way out is to keep the sort and give the comparison a tie-breaker. The pairs hold only a type and a text, though, so there is no arrival position to compare; I would have to widen the element type of the list and touch everything that reads it. A stable ordering from LINQ would also work, but it brings in another import and builds a new list just to reorder a few entries. Putting each entry in its right place as it arrives is simpler, because at that moment the arrival order is known for free.

So I want an AddNotice method that starts at the end of the list and walks towards the front while the entry before the insertion point has a strictly lower type. It then inserts there. The strict comparison is the heart of it: meeting an equal type stops the walk, so the new entry lands behind those already queued with that type. Using less-than-or-equal there would reverse every group. With A, B, C from above, A goes in at 0, B stops behind A at 1, and C stops behind B at 2. With D of type -1 followed by E and F of type 1, E passes D and goes to 0, then F passes D but stops behind E, giving E, F, D.

This relies on the list being in order before each insertion. It starts that way when empty, every insertion preserves it, and popping the head cannot break it. If Show runs while entries are still queued, new ones are merged by type and follow older ones of the same type, which is the natural reading of a queue. The walk is linear per entry, so a long list in ascending type order costs quadratic time, but a list of login notices is probably short enough for that not to matter.

Once entries are placed on arrival, the sort at the end of Show has no work left, and keeping it would bring the instability straight back. SortFunction then has no purpose and goes with it. The existing remarks about what the msg_type values mean still apply, so a short line there should say where the ordering now happens. The file's opening description mentions sorting, and the remark at the object end says entries are appended; both need to match the new behaviour. TitleMain calls noticePanel.Show(text), and that signature stays as it is.

A test should pin down the order in which entries leave the queue: several type 1 notices in a row, type 1 notices mixed with type -1 ones, and a higher type arriving last. It should also use a list of a few dozen entries of equal type, since a short list can pass by luck under an unstable sort. An empty array still queues nothing and goes directly to OnCloseNotice.

@@ -1,7 +1,8 @@
 /*
  * Shows a queue of notices parsed from JSON one at a time, then hands control back to the scene's
- * TitleMain. Show fills noticeList_ from the notice_list array, sorts it so higher msg_type values
- * come first, and calls OnCloseNotice. That call pops the head entry and shows its text only when
+ * TitleMain. Show fills noticeList_ from the notice_list array, placing higher msg_type values first
+ * and keeping the array's order among equal ones, and calls OnCloseNotice.
+ * That call pops the head entry and shows its text only when
  * the type is 1. Each later close pops the next entry, and once the list is empty the panel hides
  * and TitleMain receives ReadyToLogin. A day stored under the NoticeDate key records a "don't show
  * today" choice.
@@ -110,8 +111,8 @@
                     if( JsonUtil.IsArrayEndToken( reader ) ) break;
 
                     if( JsonUtil.IsObjectEndToken (reader) ) {
-                        // One entry is appended at each object end inside the array.
-                        noticeList_.Add( new KeyValuePair<int, string>(msg_type, msg_dtl) );
+                        // One entry is queued at each object end inside the array.
+                        AddNotice(msg_type, msg_dtl);
                     } else if( JsonUtil.IsPropertyToken(reader) ) {
                         if( JsonUtil.IsPropertyName(reader, "msg_type") ) 		{ msg_type = JsonUtil.GetValueInt(reader); }
                         else if( JsonUtil.IsPropertyName(reader, "msg_dtl") ) 	{ msg_dtl = JsonUtil.GetValue(reader); }
@@ -124,24 +125,26 @@
         // ึ์ฟ อทฤผญ ๚ฟก นฐอ ศฟร.
         // msg_type... -1 	: อ ฒฯ ถฐนซ ฐแฟ ทฮ ๐. NPC อ ๗ำ..
         //			 1		: ฝบ Text Notice ฝร.
-        noticeList_.Sort(SortFunction);
+        // AddNotice has already put the entries in order by msg_type. Do not call List.Sort here:
+        // it is unstable and could shuffle entries of equal type.
 
         OnCloseNotice();
     }
 
     /// <summary>
-    /// Orders by descending key, so keys 1 and -1 put the type-1 entry first; List.Sort is
-    /// unstable, so entries with equal keys may change order.
+    /// Queues one notice. Higher msg_type values stand nearer the front, so a type-1 entry goes
+    /// before a type -1 entry; entries with equal msg_type keep the order in which they arrive.
     /// </summary>
-    private static int SortFunction(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+    private void AddNotice(int msg_type, string msg_dtl)
     {
-        if (a.Key < b.Key) {
-            return 1;
-        } else if (a.Key > b.Key) {
-            return -1;
-        } else {
-            return 0;
+        // Walk back from the end past lower types only. Stopping at an equal type puts the new
+        // entry behind those already queued with that type.
+        int index = noticeList_.Count;
+        while( index > 0 && noticeList_[index - 1].Key < msg_type ) {
+            index--;
         }
+
+        noticeList_.Insert( index, new KeyValuePair<int, string>(msg_type, msg_dtl) );
     }
 
     #endregion
